Server-side data tables only get half of the DataTables protocol here. The request is parsed into a page number, size, search and sort, but the `draw` counter DataTables sends is never read. There is also no shared way to turn the list procedure's DataSet (page rows plus a count) into the reply the table expects. Each controller has to rebuild that reply itself and has nothing to echo `draw` from.

I want the request's draw counter kept alongside the paging values. I also want a ready-made DataTables reply available for all three paged list calls, so replies stay consistent and stale responses can be recognised.

The request side works like this. `PageRec.GetPageValue` reads `start`, `length`, the search text, a custom `searchby` value and the first order column and direction from the request. It packs them into a `TablePagination`. `CRUDOperations` then hands those six values to a stored procedure through `PagedCommand`. The result is a DataSet whose table 0 holds the page rows and table 1 holds the count in column c. That much is documented on `GetDatatableList`.

DataTables also needs a well-formed reply. It has to carry the same `draw` value the request sent, a `recordsTotal`, a `recordsFiltered` and a `data` array. `GetPageValue` never looks at `request["draw"]`, and `TablePagination` has no property to hold it. So once the pagination object has gone through `GetDatatableList`, the controller has no record of which draw it is answering. The DataSet also comes back raw, so every controller must dig out table 1, row 0, column c and shape the rows itself. The bill, expense, customer and payment controllers all call these paged methods with `PageRec.GetPageValue(Request)` directly. Each of them probably repeats that shaping, or skips the draw echo entirely.

Draw matters because DataTables uses it to drop out-of-order replies. If a user types quickly into the search box, two requests can be in flight, and the older one can arrive last. Without the echo, the table can show rows for a search that is no longer in the box.

The natural home for the counter is `TablePagination`. It already is "one page request of a server-side data table", and it is what travels from `GetPageValue` to the CRUD methods. I will add a `draw` property there. I will also add a `start` property holding the raw 0-based row offset. Today `start` only survives folded into `pageno` as `start / length + 1`. The reply side needs the offset for one fallback described below. Both properties are plain auto-properties, so every existing object initializer and every reader of `pageno`, `length` and the rest stays as it is. Bll_dashboard reads the same six properties to build its own command, and it keeps working unchanged.

`GetPageValue` reads `draw` with `Config.DatatypeEx.AsInt(request["draw"])`, the same helper and call shape it already uses for `start` and `length`. A request that is not from DataTables, or that lacks the field, gives whatever `AsInt` returns for a missing value. That is probably 0, just as a missing `length` leads to the 10-row fallback today. The computation of `pageno`, `length`, the search fields and the sort fields does not change.

For the reply I considered extending the existing `GetDatatableList`, `GetDatatabletypeList` and `gatdatalistwithparameter` to return something richer. That would break every caller that expects a DataSet, including those that read extra tables. Instead I will add a small reply type with four lowercase properties named exactly as DataTables reads them: `draw`, `recordsTotal`, `recordsFiltered`, `data`. It gets a static factory that takes the pagination and the DataSet.

Next to each paged method sits a result-returning counterpart: `GetDatatableResult`, `GetDatatabletypeResult` and `GetDataResultWithParameter`. Each one calls the existing DataSet method and passes the result through the factory. This keeps `PagedCommand` and the `@type`/`@Param1`/`@Param2` handling in one place. Because `BAL.CRUDOperations` derives from the WebApp.BAL class, the new methods are reachable under either name, as the header comment promises.

The rows go out as a list of dictionaries keyed by column name, not as the DataTable itself. MVC's JSON serialisation does not render a DataTable as an array of row objects, and DataTables needs exactly that array, with keys matching the `columns[i][data]` names. Those same names are what `GetPageValue` already passes as `sortColumn`. DBNull cells are stored as null so they come out as JSON null rather than as an empty object.

The count is taken from table 1, row 0, column c. The read is guarded: there must be a second table with a row, a column named c, and a non-null value there. `Convert.ToInt32` handles whatever numeric type the procedure returns. If any of that is missing, I fall back to `start` plus the number of rows on the page. That is the least the server can truthfully claim, and it keeps the pager from showing zero while rows are visible. If table 0 is missing, `data` is an empty list, not null, because DataTables would fail on a null array.

The procedures report one count, and it is probably the filtered count, since they receive the search text. So `recordsTotal` and `recordsFiltered` both get that value. DataTables then shows "Showing x to y of n entries" without the "filtered from" suffix. That is honest, because no separate total exists to report. If a procedure later returns a third table with an unfiltered total, the factory is the single place to pick it up.

Take a request with draw=3, start=20, length=10 and a procedure whose table 1 holds c=57. Today `GetPageValue` gives pageno 3 and length 10, and the 3 is lost. With the change the pagination also carries draw 3 and start 20. `GetDatatableResult` returns draw 3, recordsTotal 57, recordsFiltered 57 and the ten rows as dictionaries. A second case is length=-1 ("show all"), draw=5, start=0, with a procedure that returns only table 0 holding 12 rows. Length becomes int.MaxValue and pageno 1, as before. The reply carries draw 5 and, through the fallback, recordsTotal 0 + 12 = 12.

The header comment currently describes "two steps" and stops at the stored-procedure call, so I will rewrite it to name the reply step as well. The `PageRec` summary lists the fields it reads, so draw belongs in that list. Nothing in `PagedCommand` changes: the procedures still receive the same six parameters, and no stored procedure has to be touched.

A test should pin several behaviours. The draw value from the request must reach the reply unchanged, including when it is absent. Column c of table 1 must become both record counts. DBNull cells must come out as null. The fallback must apply when table 1 is missing or its c is null. `pageno` must still be computed exactly as before for both the normal and the -1 length cases. A further check should build a DataSet with only table 0 and confirm that `data` is an empty list, not null, when that table has no rows.

@@ -1,6 +1,8 @@
 /*
- * Server-side data tables work here in two steps: PageRec.GetPageValue turns a jQuery DataTables
- * request into a TablePagination, and CRUDOperations turns that into a stored-procedure call. All
+ * Server-side data tables work here in three steps: PageRec.GetPageValue turns a jQuery DataTables
+ * request into a TablePagination, CRUDOperations turns that into a stored-procedure call, and
+ * DataTableResult turns the returned DataSet back into the reply DataTables expects, echoing the
+ * request's draw counter. All
  * the paged methods share PagedCommand's six parameters, and the variants add @type or
  * @Param1/@Param2. Other methods build SqlCommands for dropdowns, edit lookups and soft deletes
  * that set isdeleted=1, and they run them through the inherited SqlBuilder helpers. The classes in
@@ -8,6 +10,7 @@
  * either name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -30,6 +33,14 @@
         public string serchtexxt { get; set; }
         public string sortColumn { get; set; }
         public string sortColumnDir { get; set; }
+        /// <summary>
+        /// DataTables' request counter, echoed back unchanged in DataTableResult.draw.
+        /// </summary>
+        public int draw { get; set; }
+        /// <summary>
+        /// 0-based index of the first row requested, as sent by DataTables.
+        /// </summary>
+        public int start { get; set; }
     }
 
     /// <summary>Generic reads and soft deletes shared by the controllers.</summary>
@@ -57,6 +68,12 @@
         public DataSet GetDatatableList(TablePagination pagination, string usp)
         {
             return GetDataSet(PagedCommand(pagination, usp));
+        }
+
+        /// <summary>Like GetDatatableList, but returns the page as the reply DataTables expects.</summary>
+        public DataTableResult GetDatatableResult(TablePagination pagination, string usp)
+        {
+            return DataTableResult.FromDataSet(pagination, GetDatatableList(pagination, usp));
         }
 
         public DataSet GetDatatabletypeList(TablePagination pagination, string usp, string type)
@@ -68,12 +85,24 @@
             return GetDataSet(cmd);
         }
 
+        /// <summary>Like GetDatatabletypeList, but returns the page as the reply DataTables expects.</summary>
+        public DataTableResult GetDatatabletypeResult(TablePagination pagination, string usp, string type)
+        {
+            return DataTableResult.FromDataSet(pagination, GetDatatabletypeList(pagination, usp, type));
+        }
+
         public DataSet gatdatalistwithparameter(TablePagination pagination, string usp, string param1, string param2)
         {
             SqlCommand cmd = PagedCommand(pagination, usp);
             cmd.Parameters.AddWithValue("@Param1", (object)param1 ?? "");
             cmd.Parameters.AddWithValue("@Param2", (object)param2 ?? "");
             return GetDataSet(cmd);
+        }
+
+        /// <summary>Like gatdatalistwithparameter, but returns the page as the reply DataTables expects.</summary>
+        public DataTableResult GetDataResultWithParameter(TablePagination pagination, string usp, string param1, string param2)
+        {
+            return DataTableResult.FromDataSet(pagination, gatdatalistwithparameter(pagination, usp, param1, param2));
         }
 
         /// <summary>Marks the row with that sysid deleted.</summary>
@@ -116,6 +145,62 @@
     }
 
     /// <summary>
+    /// The reply a jQuery DataTables server-side table expects: the echoed draw counter, the row
+    /// counts and the rows of the page as name/value pairs keyed by column name.
+    /// </summary>
+    public class DataTableResult
+    {
+        public int draw { get; set; }
+        public int recordsTotal { get; set; }
+        public int recordsFiltered { get; set; }
+        public List<Dictionary<string, object>> data { get; set; }
+
+        /// <summary>
+        /// Builds the reply from a paged list DataSet: table 0 holds the page, table 1 the count
+        /// in column c.
+        /// </summary>
+        public static DataTableResult FromDataSet(TablePagination pagination, DataSet ds)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable page = ds.Tables[0];
+                foreach (DataRow row in page.Rows)
+                {
+                    Dictionary<string, object> item = new Dictionary<string, object>();
+                    foreach (DataColumn column in page.Columns)
+                    {
+                        // DBNull would not come out as JSON null, so it is stored as null.
+                        item[column.ColumnName] = row.IsNull(column) ? null : row[column];
+                    }
+                    rows.Add(item);
+                }
+            }
+            // The procedures report a single count, so it serves as both the total and the
+            // filtered count.
+            int count = CountOf(ds, pagination, rows.Count);
+            return new DataTableResult
+            {
+                draw = pagination.draw,
+                recordsTotal = count,
+                recordsFiltered = count,
+                data = rows
+            };
+        }
+
+        static int CountOf(DataSet ds, TablePagination pagination, int pageRows)
+        {
+            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0
+                && ds.Tables[1].Columns.Contains("c") && !ds.Tables[1].Rows[0].IsNull("c"))
+            {
+                return Convert.ToInt32(ds.Tables[1].Rows[0]["c"]);
+            }
+            // Without a count, report at least the rows up to the end of this page.
+            return pagination.start + pageRows;
+        }
+    }
+
+    /// <summary>
     /// Derives from BAL.PageRec so that GetPageValue can also be reached as WebApp.BAL.PageRec.
     /// </summary>
     public class PageRec : global::BAL.PageRec { }
@@ -125,12 +210,14 @@
 {
     public class CRUDOperations : WebApp.BAL.CRUDOperations { }
 
-    /// <summary>Reads the jQuery DataTables server-side request (start, length, search, order).</summary>
+    /// <summary>Reads the jQuery DataTables server-side request (draw, start, length, search, order).</summary>
     public class PageRec
     {
         public static WebApp.BAL.TablePagination GetPageValue(HttpRequestBase request)
         {
             int start = Config.DatatypeEx.AsInt(request["start"]);
+            // The draw counter is only carried through so the reply can echo it.
+            int draw = Config.DatatypeEx.AsInt(request["draw"]);
             int length = Config.DatatypeEx.AsInt(request["length"]);
             // A length of 0 falls back to 10 rows, which also keeps the division below from
             // dividing by zero.
@@ -141,6 +228,8 @@
             string orderColumn = request["order[0][column]"];
             return new WebApp.BAL.TablePagination
             {
+                draw = draw,
+                start = start,
                 pageno = start / length + 1,
                 length = length,
                 serchby = request["searchby"] ?? "",
